In the config-form test, the helper that answers the file dialog can outlive the button click it was set up for. If export or import opens no dialog, the helper stays armed and may answer a later one. If the dialog lacks the expected control, nothing closes it and the run can hang. Each click should answer only its own dialog and otherwise fail promptly with a clear message.

AnswerFileDialog starts a WinForms timer and returns, and the test then clicks btnExport or btnImport. The timer is disposed only inside its own Tick handler, after a form whose type is named DialogForm has been found. That works when the click opens the dialog, because the modal message loop delivers the ticks. Nothing ties the timer to the click, though, so when no dialog appears nobody stops it.

Take an export click that returns without a dialog. Under the present lines the File.Exists assertion fails, which says nothing about the dialog, and the "Save" timer is still running. If a message loop runs later on the same thread, that timer can pick up a different dialog and type the old path into it. The second weak spot is in the handler. If the open dialog has no button with the text "Save", First throws after the timer is already disposed, so no further tick will come and the dialog stays open. PerformClick on the export button then does not return, and the test probably hangs instead of failing.

I want the helper to own the whole exchange, so it takes the button to press as well as the path and the answer. The timer lives in a using block around the click. Since the dialog is modal, the click returns only once the dialog is closed, so that block covers exactly the time the timer is needed. Having the helper return the timer for the test to dispose would also work, but then both call sites must remember to do it, and neither would learn whether a dialog was really answered. A cap on the number of ticks would limit the leak, yet it adds an arbitrary number and still leaves a window open after the click.

Inside the handler I stop the timer once the dialog is found, which keeps the rule of one answer per call. Both controls are looked up with FirstOrDefault before anything is touched. If either is missing, the dialog gets DialogResult.Cancel, which ends the modal loop, and a message records what was lacking. The helper starts with the message that no file dialog opened, clears it only when it is about to accept the dialog, and asserts after the click that none is left. With no dialog, the export case now fails on that message with the timer gone; with a missing "Save" button it fails on a message naming "Save". In the normal case the path is entered and the button clicked just as today.

One case stays open: if the dialog has both controls but refuses the path, it remains up as it does now. The checks in the test itself keep their strength: the exported file must exist, and the import must still bring 31000 back over the "1" typed into row 10. The helper's own assertion comes before each of them, so a dialog problem is reported as one.

@@ -69,27 +69,43 @@
         }
 
         /// <summary>
-        /// Accepts the next file dialog (Mono's own form) with the given file.
+        /// Clicks the opener and accepts the file dialog it opens (Mono's own form) with the given file.
         /// </summary>
-        private static void AnswerFileDialog(string path, string button)
+        private static void AnswerFileDialog(Button opener, string path, string button)
         {
+            string problem = "The click opened no file dialog.";
             // A WinForms timer ticks on the UI thread, so it runs inside the modal dialog's
-            // message loop that the button click opens.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // message loop that the button click opens. It ends with the click, so it can never
+            // answer a later dialog.
+            using (var timer = new Timer { Interval = 100 })
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm");
-                if (dialog == null)
-                    return;
-                // Disposing on the first tick that finds the dialog makes each call answer one
-                // dialog only.
-                timer.Dispose();
-                // The file name box is the ComboBox of exactly that type set to DropDown, not a
-                // subclass.
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-            };
-            timer.Start();
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "DialogForm");
+                    if (dialog == null)
+                        return;
+                    // Stopping on the first tick that finds the dialog makes each call answer one
+                    // dialog only.
+                    timer.Stop();
+                    // The file name box is the ComboBox of exactly that type set to DropDown, not a
+                    // subclass.
+                    ComboBox nameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button accept = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (nameBox == null || accept == null)
+                    {
+                        // An exception here would leave the modal dialog open and the test hanging.
+                        problem = "The file dialog has no file name box or no \"" + button + "\" button.";
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    problem = null;
+                    nameBox.Text = path;
+                    accept.PerformClick();
+                };
+                timer.Start();
+                opener.PerformClick();
+            }
+            Assert.True(problem == null, problem);
         }
 
         [Fact]
@@ -110,15 +126,13 @@
                     // Row 10 is the 50% step, which is why TimerValue50 holds 31000 after the
                     // reload.
                     grid.Rows[10].Cells["Value"].Value = "31000";
-                    AnswerFileDialog(file, "Save");
-                    ((Button)form.Controls.Find("btnExport", true).Single()).PerformClick();
+                    AnswerFileDialog((Button)form.Controls.Find("btnExport", true).Single(), file, "Save");
                     Assert.True(File.Exists(file));
 
                     // Changed after the export so that the import must bring 31000 back; every
                     // other row keeps percent × 600.
                     grid.Rows[10].Cells["Value"].Value = "1";
-                    AnswerFileDialog(file, "Open");
-                    ((Button)form.Controls.Find("btnImport", true).Single()).PerformClick();
+                    AnswerFileDialog((Button)form.Controls.Find("btnImport", true).Single(), file, "Open");
                     Assert.Equal(RevBurnerSettings.Percentages.Select((p, i) => i == 10 ? 31000 : p * 600), grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Value"].Value)));
 
                     // A percent not above the row before it would make the needle's interpolation divide by zero.
